An action configured with the New or Filtered object-space type gets a fresh object space from the application, yet it fails on a view controller that has no View or no object space of its own. Neither is needed to create it. Such actions should get their object space regardless of what the controller currently holds. Asking for the current view's object space should likewise answer null when there is no view, or the view has none, instead of failing. Root, SharedObjectSpace and Nested must keep reporting a missing View or ObjectSpace exactly as now.

GetObjectSpace starts by checking the controller: first that it has a View, then that it has an ObjectSpace, and it throws InvalidOperationException when either is missing. Only after that does it look at options.ObjectSpaceType. So the checks apply to every type, whether or not the type has any use for what they protect.

The switch shows who really needs them. Root and SharedObjectSpace hand back Controller.ObjectSpace, and Nested calls CreateNestedObjectSpace on it, so for those three a missing object space is a genuine error with a helpful message. New and Filtered call Controller.Application.CreateElrivioObjectSpace() and touch neither View nor ObjectSpace. They are refused for the lack of something they never read. In XAF a dashboard view, for instance, can probably exist without an object space, and an action that opens its own is the natural choice there.

Take a controller whose View is set but whose ObjectSpace is null, with ObjectSpaceType equal to New. Today the second check throws, with a text ending in "doesn't have a ObjectSpace!". With the change the method returns the result of CreateElrivioObjectSpace() before any check runs. With Root on the same controller, the outcome is that same exception both before and after, since Root has nothing to return.

The neighbouring GetObjectSpaceFromTheCurrentView has the same false assumption in another form. It is declared as returning a nullable IElrivioObjectSpace, but it dereferences Controller.View straight away, so with a null View it ends in a NullReferenceException. Once a New action can get its object space without a view, code that also asks for the current view's space would simply hit the next failure. The return type already has room for the honest answer, so I let it return null when the View is missing or the View's ObjectSpace is null. IsObjectSpaceModified already treats a missing object space as an ordinary state by answering false, so this fits the class. I have not confirmed how ToElrivioObjectSpace treats a null argument, and stopping before the call means the answer no longer depends on it.

For GetObjectSpace I considered moving the two checks into a helper called from the Root, SharedObjectSpace and Nested arms. That would spread the precondition over the arms, and the compiler's null analysis would no longer follow from the checks to the uses of Controller.ObjectSpace. An early return for the two application-created types keeps the checks where they are, directly above the code they protect. The condition goes into a small private predicate, so that the reason these types are special is stated once and by name, next to the disposal rule that it resembles but does not equal.

The difference between those two rules matters. ShouldDisposeObjectSpace is true for Nested as well, because a nested space is created for the action, but Nested still depends on the controller's space as its parent. Reusing the disposal rule for the early return would therefore send Nested down the wrong path and give it an unrelated space. Disposal itself needs no change: New and Filtered already give true there, so a space created on a controller without a view is marked for disposal like any other.

Values outside the known types deserve a look. With an unknown ObjectSpaceType and no View, the method throws about the View today, and it still does, because the early return only matches New and Filtered. With both View and ObjectSpace present, the value still reaches the default arm and gets ElrivioNotSupportedException. A controller missing both still reports the View first for Root, SharedObjectSpace and Nested. The switch loses its New and Filtered arm, since those values can no longer reach it, and the comments that describe the order and the mapping have to say so.

Callers keep the same surface. View controllers build this adapter by passing themselves to the constructor, and the workflow action recognises it by its type; neither is affected. What a caller can notice is that two types succeed where they used to throw, and that the current view's space may now actually be null. Whether each consumer of that nullable result copes with null still has to be checked, though the signature already tells it to.

Tests should pin New and Filtered on a controller without a View and on one with a View but no object space, expecting a fresh space each time. They should also pin that Nested in those situations still throws InvalidOperationException, which guards against the predicate being widened to match disposal. Finally, GetObjectSpaceFromTheCurrentView should return null for both missing states, and the view's own space when it exists.

@@ -3,6 +3,9 @@
  * all come from that controller. GetObjectSpace maps the configured object-space type to the
  * controller's own object space, a nested one, or a newly created one. ShouldDisposeObjectSpace
  * matches that mapping, so only object spaces created for the action are disposed.
+ *
+ * Only the types built on the controller's object space (Root, SharedObjectSpace and Nested) need
+ * the controller to have a View and an ObjectSpace. New and Filtered need just the application.
  */
 using DevExpress.ExpressApp;
 using VELTETOR.Enterprise.Xaf.Actions.Options;
@@ -32,11 +35,13 @@
     }
 
     /// <summary>
-    /// This reads View.ObjectSpace directly and does not make GetObjectSpace's View check.
+    /// Returns the object space of the current View, or null when the controller has no View or the
+    /// View has no object space. Neither case is an error here, because an action that creates its
+    /// own object space can run without them.
     /// </summary>
     public override IElrivioObjectSpace? GetObjectSpaceFromTheCurrentView()
     {
-        return Controller.View.ObjectSpace.ToElrivioObjectSpace();
+        return Controller.View?.ObjectSpace?.ToElrivioObjectSpace();
     }
 
     public override bool IsObjectSpaceModified()
@@ -45,10 +50,21 @@
         return Controller.ObjectSpace?.IsModified ?? false;
     }
 
+    /// <summary>
+    /// Returns the object space for the configured type. A missing View or ObjectSpace is an error
+    /// only for the types that are built on the controller's object space.
+    /// </summary>
     public override IElrivioObjectSpace GetObjectSpace(ActionOptionsObjectSpace options)
     {
-        // The View check runs before the ObjectSpace check, so a controller missing both reports
-        // the missing View.
+        // New and Filtered create a fresh object space from the application. They return before the
+        // checks below, because they use neither the View nor the controller's object space.
+        if (IsCreatedFromApplication(options))
+        {
+            return Controller.Application.CreateElrivioObjectSpace();
+        }
+
+        // The remaining types depend on the controller's object space. The View check runs before
+        // the ObjectSpace check, so a controller missing both reports the missing View.
         if (Controller.View == null)
         {
             throw new InvalidOperationException(
@@ -62,13 +78,12 @@
         }
 
         // Root and SharedObjectSpace return the controller's existing object space. Nested creates
-        // a child of that space. New and Filtered create a fresh object space from the
-        // application. Any other value throws.
+        // a child of that space. New and Filtered have already returned above. Any other value
+        // throws.
         return options.ObjectSpaceType switch
         {
             ActionObjectSpaceType.Root or ActionObjectSpaceType.SharedObjectSpace => Controller.ObjectSpace,
             ActionObjectSpaceType.Nested => Controller.ObjectSpace.CreateNestedObjectSpace(),
-            ActionObjectSpaceType.New or ActionObjectSpaceType.Filtered => Controller.Application.CreateElrivioObjectSpace(),
             _ => throw ElrivioNotSupportedException.Create(options.ObjectSpaceType)
         };
     }
@@ -79,4 +94,14 @@
         // belongs to the controller and must stay alive.
         return options.ObjectSpaceType is not (ActionObjectSpaceType.Root or ActionObjectSpaceType.SharedObjectSpace);
     }
+
+    /// <summary>
+    /// True for the types whose object space comes from the application alone. This is narrower than
+    /// ShouldDisposeObjectSpace: a Nested object space is disposed too, but it needs the
+    /// controller's object space as its parent.
+    /// </summary>
+    private static bool IsCreatedFromApplication(ActionOptionsObjectSpace options)
+    {
+        return options.ObjectSpaceType is ActionObjectSpaceType.New or ActionObjectSpaceType.Filtered;
+    }
 }
